The Spine timeline tests check only a handful of fixed points. Between keys they cover time 0.5 at alpha 1 and then time 0.25 at alpha 0.5. Outside the keys they cover one before-key check and two wrap cases at full alpha. Nothing checks:

- exact key times or alpha 0;
- the ±180 wrap between keys, or a partial alpha past the last key;
- scaleY before the first key.

A regression in any of these would pass unnoticed. I want table-driven cases for both timelines across times, alphas and start poses. Each expected value should be worked out from the mixing rule the existing comments already describe.

SpineTimelines builds a two-bone skeleton inline. Bone "a" has a setup rotation of 10. Bone "b" has a setup scaleX of 2. A RotateTimeline goes from 0 at time 0 to 90 at time 1, and a ScaleTimeline on boneIndex 1 goes from (1, 1) to (3, 2). The test applies both timelines at time 0.5 with alpha 1, then at time 0.25 with alpha 0.5, and asserts six numbers.

SpineOutsideKeys uses a one-bone skeleton with keys at 0.5 and 1. It checks three things:
- at time 0.2 the rotation and scaleX are untouched;
- past the last key, the rotation moves by the wrapped difference, from 170 to 190 and from -360 to -530;
- scale takes the last key, (1.5, 2).

Together they describe a consistent rule, and the comments already spell it out. The target rotation is the setup rotation plus the keyed value at the given time. The bone moves by alpha times the difference from its current rotation to that target, wrapped into ±180. For scale, the target is the setup scale times the keyed scale, and the bone moves alpha of the way toward it.

The existing numbers follow from that rule. At 0.5 the rotation target is 10 + 45 = 55, and from 43.75's predecessor 55 the alpha-0.5 step to 32.5 gives 43.75. The scaleX step at 0.25 goes from 4 to 3.5.

What the tests leave open is most of the rule's surface:
- Nothing sits exactly on a key, which is where a timeline chooses between "between keys" and "past the last key".
- Nothing uses alpha 0.
- Nothing exercises the ±180 wrap while the time is between keys. The only wrap cases are past the last key.
- Alpha is always 1 past the last key, so a mixing step that ignored alpha there would go unnoticed.
- The before-first-key check in SpineOutsideKeys asserts rotation and scaleX but not scaleY.

I could add more asserts to SpineTimelines in sequence, the way it is written now. Each step there starts from the pose the previous step left, which makes every expected value depend on all earlier ones. A table is clearer, with each row starting from a chosen pose and checking one Apply. The same time, alpha and start values drive each row, so xUnit theories fit. LoopModes and WaterWorks already use the [Theory]/[InlineData] style, including int literals for float parameters.

To avoid writing the same eight setup lines three times, I factor the two-bone rig into a static helper named Rig. It returns the skeleton and hands back the rotate and scale timelines through out parameters. The file already uses C# 7 tuples, so declaring the out variables inline is in keeping.

SpineTimelines switches to the helper without any change to its calls or asserts. It still gets bone a with setup rotation 10, bone b with setup scaleX 2, and the same keys and boneIndex. Its six checks stay exactly as they are.

SpineOutsideKeys keeps its own one-bone rig, because its keys start at 0.5 and its setup rotation is 0. Forcing it onto the shared rig would change the numbers its comments explain.

The rotate theory, SpineRotateMix, sets bone a's rotation to a start value, applies the timeline once and compares against an expected value. I work out each row by hand:
- Time -0.5 with start 30 stays 30, because the time is before the first key.
- Time 0.5 with alpha 0 stays 30.
- Exactly on the first key, time 0, start 0, the target is 10 + 0 = 10.
- Exactly on the last key, time 1, start 0, the target is 10 + 90 = 100.
- At 0.5 with alpha 0.25 from 15, the target is 55, and a quarter of the difference of 40 gives 25.

Two rows pin the wrap. From -170 at time 0.5, the raw difference to 55 is 225. That wraps to -135, so alpha 1 lands on -305 rather than 55. From -100 at time 1, the raw difference to 100 is 200, which wraps to -160. Half of it gives -180, the short way round, rather than 0.

These are the cases where an unwrapped implementation and the wrapped one disagree. With a wrong rule, the first row would show 55 and the second 0, and the test would catch both.

The scale theory, SpineScaleMix, does the same for bone b, checking both axes. The keyed scale at time t is (1 + 2t, 1 + t). The target multiplies it by b's setup scale, which is (2, 1). The existing 4 and 1.5 at time 0.5 confirm that setup scaleY is 1. The rows are:

| Time | Alpha | Start | Target | Expected |
|---|---|---|---|---|
| -1 | 1 | (5, 5) | — | (5, 5) |
| 0 | 1 | (5, 5) | (2, 1) | (2, 1) |
| 1 | 1 | (1, 1) | (6, 2) | (6, 2) |
| 0.75 | 0.5 | (1, 1) | (5, 1.75) | (3, 1.375) |
| 2 | 0.5 | (2, 4) | (6, 2) | (4, 3) |

The first row is before the key, so nothing changes. The last row goes past the last key with half alpha, so x rises by half of 4 and y falls by half of 2. That last row is the partial-alpha past-last-key case the current tests never reach.

SpineOutsideKeys gains two things. In the before-first-key block, it also asserts that scaleY is still 1, matching its comment that both timelines leave the bone unchanged.

At its end it reruns the past-last-key step with alpha 0.5 after resetting the rotation to 170 and scaleX to 3. The rotation target is 0 + -170. The difference of -340 wraps to 20, and half of that moves 170 to 180. scaleX goes halfway from 3 to 1.5, which is 2.25. scaleY is already at its target of 2 and stays there.

This sits at the end rather than the start so the existing numbers, which depend on the pose at each step, keep their current inputs.

Precision follows the file: three decimal places for computed floats. The new before-key scaleY assert is compared exactly, as the existing before-key asserts already do with Assert.Equal(170, a.rotation).

The file header says the later tests check Spine timeline mixing. I extend that sentence to say the mixing is checked over tables of times, alphas and start poses. The header stays accurate, and a reader knows the Spine section now holds theories as well as facts.

Nothing else in the class changes. Level, New, the trigger helpers and the Ferr2D and water tests are untouched. The new tests touch no scene, so they follow SpineTimelines and need no Level call.

@@ -6,7 +6,8 @@
  * animation-event messages and advances time with Host.Run or Host.Frame before each assert.
  * Enter, Stay, Hit and Finger use the dino's collider by default, so tests that use them without a
  * component must call Level first. The later tests check numbers directly: water mesh building,
- * sprite frame order, Ferr2D looping and Spine timeline mixing.
+ * sprite frame order, Ferr2D looping and Spine timeline mixing, the last also over tables of times,
+ * alphas and start poses.
  */
 using System;
 using System.Collections.Generic;
@@ -737,17 +738,28 @@
         Assert.Equal(after, t, 4);
     }
 
-    [Fact]
-    public void SpineTimelines()
+    /// <summary>
+    /// The two-bone rig shared by the Spine mixing tests. Bone "a" has a setup rotation of 10 and
+    /// is driven by a rotate timeline from 0 to 90 degrees over one second. Bone "b" has a setup
+    /// scaleX of 2 and is driven by a scale timeline from (1, 1) to (3, 2) over the same second.
+    /// </summary>
+    static Spine.Skeleton Rig(out Spine.RotateTimeline rot, out Spine.ScaleTimeline scale)
     {
         var sk = new Spine.Skeleton(new Spine.BoneData("a") { rotation = 10 }, new Spine.BoneData("b") { scaleX = 2 });
-        Spine.Bone a = sk.bones.Items[0], b = sk.bones.Items[1];
-        var rot = new Spine.RotateTimeline(2);
+        rot = new Spine.RotateTimeline(2);
         rot.SetFrame(0, 0, 0);
         rot.SetFrame(1, 1, 90);
-        var scale = new Spine.ScaleTimeline(2) { boneIndex = 1 };
+        scale = new Spine.ScaleTimeline(2) { boneIndex = 1 };
         scale.SetFrame(0, 0, 1, 1);
         scale.SetFrame(1, 1, 3, 2);
+        return sk;
+    }
+
+    [Fact]
+    public void SpineTimelines()
+    {
+        Spine.Skeleton sk = Rig(out Spine.RotateTimeline rot, out Spine.ScaleTimeline scale);
+        Spine.Bone a = sk.bones.Items[0], b = sk.bones.Items[1];
         // At time 0.5 the keys interpolate to 45 degrees, which is added to bone a's setup
         // rotation of 10 to give 55. The scale (2, 1.5) is multiplied by b's setup scaleX of 2 to
         // give (4, 1.5).
@@ -767,6 +779,50 @@
         Assert.Equal(1.375f, b.scaleY, 3);
     }
 
+    [Theory]
+    [InlineData(-0.5f, 1, 30, 30)]
+    [InlineData(0.5f, 0, 30, 30)]
+    [InlineData(0, 1, 0, 10)]
+    [InlineData(1, 1, 0, 100)]
+    [InlineData(0.5f, 0.25f, 15, 25)]
+    [InlineData(0.5f, 1, -170, -305)]
+    [InlineData(1, 0.5f, -100, -180)]
+    public void SpineRotateMix(float time, float alpha, float start, float expected)
+    {
+        // The target is bone a's setup rotation, 10, plus the keyed value at time. The bone moves
+        // by alpha times the difference from start to target, wrapped into ±180 degrees. Before
+        // the first key, or with alpha 0, nothing moves. On the keys the targets are 10 and 100.
+        // At 0.5 the target is 55: from 15 a quarter of 40 gives 25, and from -170 the difference
+        // 225 wraps to -135, giving -305. From -100 toward 100 the difference 200 wraps to -160,
+        // and half of it gives -180.
+        Spine.Skeleton sk = Rig(out Spine.RotateTimeline rot, out Spine.ScaleTimeline scale);
+        Spine.Bone a = sk.bones.Items[0];
+        a.rotation = start;
+        rot.Apply(sk, 0, time, null, alpha);
+        Assert.Equal(expected, a.rotation, 3);
+    }
+
+    [Theory]
+    [InlineData(-1, 1, 5, 5, 5, 5)]
+    [InlineData(0, 1, 5, 5, 2, 1)]
+    [InlineData(1, 1, 1, 1, 6, 2)]
+    [InlineData(0.75f, 0.5f, 1, 1, 3, 1.375f)]
+    [InlineData(2, 0.5f, 2, 4, 4, 3)]
+    public void SpineScaleMix(float time, float alpha, float startX, float startY, float x, float y)
+    {
+        // The keyed scale at time t is (1 + 2t, 1 + t), multiplied by bone b's setup scale (2, 1),
+        // and the bone moves alpha of the way toward it. Before the first key nothing changes. At
+        // 0.75 the target is (5, 1.75), so half the way from (1, 1) is (3, 1.375). Past the last
+        // key the target stays (6, 2), so half the way from (2, 4) is (4, 3).
+        Spine.Skeleton sk = Rig(out Spine.RotateTimeline rot, out Spine.ScaleTimeline scale);
+        Spine.Bone b = sk.bones.Items[1];
+        b.scaleX = startX;
+        b.scaleY = startY;
+        scale.Apply(sk, 0, time, null, alpha);
+        Assert.Equal(x, b.scaleX, 3);
+        Assert.Equal(y, b.scaleY, 3);
+    }
+
     [Fact]
     public void SpineOutsideKeys()
     {
@@ -784,6 +840,7 @@
         scale.Apply(sk, 0, 0.2f, null, 1);
         Assert.Equal(170, a.rotation);
         Assert.Equal(1, a.scaleX);
+        Assert.Equal(1, a.scaleY);
         // Past the last key, rotation moves by the difference from the current value wrapped into
         // ±180 degrees. From 170 toward -170 the difference is -340, which wraps to +20, giving
         // 190. From -360 the difference is 190, which wraps to -170, giving -530. Scale takes the
@@ -796,5 +853,15 @@
         Assert.Equal(-530, a.rotation, 3);
         Assert.Equal(1.5f, a.scaleX, 3);
         Assert.Equal(2, a.scaleY, 3);
+        // With alpha 0.5 past the last key only half the wrapped difference is applied. From 170
+        // the difference of +20 moves the rotation by 10, to 180. scaleX moves from 3 halfway to
+        // 1.5, giving 2.25, and scaleY is already at its target of 2.
+        a.rotation = 170;
+        a.scaleX = 3;
+        rot.Apply(sk, 0, 2, null, 0.5f);
+        scale.Apply(sk, 0, 2, null, 0.5f);
+        Assert.Equal(180, a.rotation, 3);
+        Assert.Equal(2.25f, a.scaleX, 3);
+        Assert.Equal(2, a.scaleY, 3);
     }
 }
